Interstitial handling in the ad manager loses ads it could have shown. If a show attempt arrives while an interstitial is still loading, that load is thrown away and started again, so on a slow connection closely spaced attempts can keep an ad from ever becoming ready. Through ShowAd the opposite happens: once a load has failed, a miss there requests nothing, so its fallback stays empty. A miss should leave a load in progress alone, and request a new ad when none is on its way, including when a request has gone unanswered for a minute. Return values must stay as they are.

ShowIntersitial treats every miss the same way: it calls ReloadInterstitial and returns false. ReloadInterstitial does not ask why nothing is ready. It detaches the handlers from the current InterstitialAd, destroys it, builds a new one and sends a fresh request. That is right when the last load has failed, but wrong when the last load is merely still on its way, because the work already done by the network is thrown away and the wait starts from zero.

ShowAd has the reverse fault. When it finds nothing to show it logs its warning and returns false without requesting anything. If the interstitial behind it has failed to load, nothing in that method replaces it, and HandleOnAdFailedToLoad only prints the message. So the fallback stays empty until something else happens to request a new ad, which for a caller that only uses ShowAd may be never.

Both faults have one cause: the manager keeps no record of whether a request is outstanding. The ad object can say whether it is loaded, but a negative answer covers a load in progress, a failed load and an ad already used. The show methods need to tell the first case from the other two, so the manager has to remember when it asked and whether an answer came back.

Take a load that needs six seconds, requested at second 0, with attempts at seconds 5 and 10. Today the attempt at 5 destroys the ad one second before it is ready and the replacement is due at 11. The attempt at 10 misses again and pushes readiness to 16. With the outstanding request remembered, the attempt at 5 returns false and leaves the load alone, the ad is ready at 6, and the attempt at 10 shows it and returns true.

Now take a first load that fails at second 2, followed by ShowAd at second 5 with Unity Ads not ready. Today the call returns false and requests nothing, so a ShowAd at second 20 finds the same failed ad and returns false again. Afterwards the call at 5 still returns false and still logs the warning, but it also sends a request. If that one loads in six seconds, the call at 20 has an interstitial to show.

I considered retrying straight from HandleOnAdFailedToLoad instead, which would also cure ShowAd. I reject it because a device without a connection could fail at once each time, and the handler would then loop through requests with nothing to slow it down. Tying the retry to a show attempt keeps the request rate bound to what the player does, which is already how ShowIntersitial works.

A plain loading flag would nearly do, but it adds a new way to get stuck. If a request never reports either success or failure, the flag stays set and no show attempt ever replaces the ad, whereas today the next ShowIntersitial does. So I want the record to carry an age: after 60 seconds without an answer the request counts as lost. An attempt at second 59 leaves it alone, and one at second 60 or later starts over.

For the clock I use a Stopwatch rather than Unity's Time. ReloadInterstitial also runs from HandleOnAdClosed, and ad events probably do not always arrive on the main thread, where reading Time is allowed. A Stopwatch has no such limit and ignores changes to the device's clock. Its running state also doubles as the loading record, so there is no separate flag to keep in step. I write the type with its full namespace, because importing System.Diagnostics would make the bare name Debug ambiguous.

Order matters inside ReloadInterstitial. The timer has to restart before LoadAd is called, so that a failure reported during that very call still clears it. Clearing it on success needs a handler for OnAdLoaded, attached and detached together with the other two. Since the handlers come off before Destroy, a late event from a discarded ad should not clear the timer that belongs to its successor.

The close path stays unconditional. When an interstitial closes it has been used, so HandleOnAdClosed goes on calling ReloadInterstitial directly, and that restarts the timer as any request does. One case deserves care: an attempt made while a loaded ad is on screen still counts as having nothing pending, so it requests a replacement. ShowIntersitial already does so today; ShowAd now does too. The game is probably paused under a full-screen ad, so I do not add a further state for it.

For callers, the results keep their meaning. The game result panels branch on the boolean from ShowIntersitial, and a miss still gives false immediately, with no waiting for the load. What they can notice is that a later attempt succeeds sooner, since earlier misses no longer reset the wait. ShowAd callers can notice that a miss may now send an ad request. The descriptions that say every miss starts a load, and that ShowAd differs in this, stop being true and have to be reworded.

A test would need a stand-in for the ad object, which the class does not offer today, so a check on a device is the likelier route. The points to pin down are that two quick misses during one load produce a single request, that a miss after a failure produces a new one from either show method, that closing an ad always requests the next, and that an unanswered request is replaced once it reaches 60 seconds and not before. Each miss should still return false.

@@ -4,7 +4,8 @@
  * Instance() or the instance property, which builds a GameObject, runs Initialize and keeps the
  * object across scene loads. Initialize sets up both ad networks, takes the banner flags from
  * GameSystem's AdsConfig or a default one, and loads the first interstitial. A fresh interstitial
- * is requested after each close and after a show attempt that finds none loaded. Banners are
+ * is requested after each close, and after a show attempt that finds none loaded unless a recent
+ * request is still waiting for its answer. Banners are
  * created on first show and then only toggled, with the per-screen methods mapping one AdsConfig
  * flag each to the top or bottom banner.
  */
@@ -25,6 +26,13 @@
 		private BannerView topBannerView;
 		private BannerView bottomBannerView;
 		private InterstitialAd interstitial;
+		// A request that has had no answer for this long counts as lost, so a show attempt may
+		// replace it.
+		private const double interstitialLoadTimeoutSeconds = 60.0;
+		// Runs from the moment an interstitial is requested until it loads or fails. It is a
+		// Stopwatch rather than Unity's Time because ad events may arrive off the main thread,
+		// where Time cannot be read.
+		private readonly System.Diagnostics.Stopwatch interstitialLoadTimer = new System.Diagnostics.Stopwatch();
 		/// <summary>
 		/// Reading creates the manager on demand through Instance(); assigning replaces the stored
 		/// instance directly and runs no Initialize.
@@ -81,22 +89,51 @@
 		}
 		/// <summary>
 		/// The handlers are detached before Destroy so the discarded ad cannot raise events into
-		/// this manager, and the new ad gets the same two handlers before its load request is sent.
+		/// this manager, and the new ad gets the same three handlers before its load request is
+		/// sent. Any load still in progress is discarded, so show attempts go through
+		/// RequestInterstitialIfNonePending instead.
 		/// </summary>
 		private void ReloadInterstitial()
 		{
 			if (this.interstitial != null)
 			{
+				this.interstitial.OnAdLoaded -= new EventHandler<EventArgs>(this.HandleOnAdLoaded);
 				this.interstitial.OnAdFailedToLoad -= new EventHandler<AdFailedToLoadEventArgs>(this.HandleOnAdFailedToLoad);
 				this.interstitial.OnAdClosed -= new EventHandler<EventArgs>(this.HandleOnAdClosed);
 				this.interstitial.Destroy();
 				this.interstitial = null;
 			}
 			this.interstitial = new InterstitialAd(this.adUnitIdInterstitial);
+			this.interstitial.OnAdLoaded += new EventHandler<EventArgs>(this.HandleOnAdLoaded);
 			this.interstitial.OnAdFailedToLoad += new EventHandler<AdFailedToLoadEventArgs>(this.HandleOnAdFailedToLoad);
 			this.interstitial.OnAdClosed += new EventHandler<EventArgs>(this.HandleOnAdClosed);
 			AdRequest request = new AdRequest.Builder().Build();
+			// Restarted before LoadAd so that a failure reported during the call still clears it.
+			this.interstitialLoadTimer.Reset();
+			this.interstitialLoadTimer.Start();
 			this.interstitial.LoadAd(request);
+		}
+		/// <summary>
+		/// True while the latest request has neither loaded nor failed and is younger than the
+		/// timeout.
+		/// </summary>
+		private bool IsInterstitialLoadPending()
+		{
+			return this.interstitialLoadTimer.IsRunning
+				&& this.interstitialLoadTimer.Elapsed.TotalSeconds < AdManager.interstitialLoadTimeoutSeconds;
+		}
+		/// <summary>
+		/// For show attempts that find nothing loaded: a load in progress is left to finish, and a
+		/// new one starts only when the last has failed, was used up or has gone unanswered for too
+		/// long.
+		/// </summary>
+		private void RequestInterstitialIfNonePending()
+		{
+			if (this.IsInterstitialLoadPending())
+			{
+				return;
+			}
+			this.ReloadInterstitial();
 		}
 		/// <summary>
 		/// Unity Ads takes priority and the interstitial is only a fallback. It relies on
@@ -115,12 +152,15 @@
 				this.interstitial.Show();
 				return true;
 			}
+			// Without this a failed load would leave the fallback empty for every later call.
+			this.RequestInterstitialIfNonePending();
 			Debug.LogWarning("Unity Ads is not ready");
 			return false;
 		}
 		/// <summary>
-		/// Unlike ShowAd, a miss here starts a new load, so a later call can succeed once that load
-		/// completes.
+		/// Shows only the interstitial, never Unity Ads. As in ShowAd, a miss makes sure that a load
+		/// is under way without restarting one in progress, so a later call can succeed once that
+		/// load completes.
 		/// </summary>
 		public bool ShowIntersitial()
 		{
@@ -129,11 +169,18 @@
 				this.interstitial.Show();
 				return true;
 			}
-			this.ReloadInterstitial();
+			this.RequestInterstitialIfNonePending();
 			return false;
 		}
+		private void HandleOnAdLoaded(object sender, EventArgs args)
+		{
+			this.interstitialLoadTimer.Reset();
+		}
 		public void HandleOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 		{
+			// No retry from here: without a connection it could fail again at once and loop. The
+			// next show attempt requests a new ad instead.
+			this.interstitialLoadTimer.Reset();
 			MonoBehaviour.print("Interstitial Failed to load: " + args.Message);
 		}
 		public void HandleOnAdClosed(object sender, EventArgs args)
